The DLC lookup waits for the lookup service with no limit. If the service never answers or the connection stalls, the coroutine returned by MakeRequest never finishes, so a caller that yields on it (the menu code does exactly that at startup) hangs, and getResult keeps returning null with no sign of why.

Callers need a way to set a maximum wait. When that time runs out, the request should end as a failure. It should also report that it timed out, as distinct from any other error, so the game can carry on without DLC. Requests that set no limit must behave exactly as they do today.

Right now MakeRequest builds the lookup URL, opens a WWW, and then spins in a loop on dlcRequest.isDone. It yields null once per frame. Only after isDone turns true does it look at dlcRequest.error, parse the JSON and set requestComplete = true. The loop has no other way out. A request that never completes keeps the coroutine alive forever. requestComplete then stays false, so getResult returns null for both the supported and the unsupported query. Error stays at the true it was set to when the request began.

This matters because callers block on the coroutine. The startup code does `yield return dlc_request.MakeRequest();` and only then checks getResult(true). It probably has more work after that point. A dead lookup host or a half-open connection therefore stalls that whole sequence, not just the DLC check. There is no flag to tell "still waiting" apart from "gave up", because nothing ever gives up.

I want an optional maximum wait in seconds. When it runs out, the request ends. requestComplete becomes true and Error stays true. A separate public flag tells the caller that the failure was a timeout rather than an HTTP or parse error. The class already exposes its state as public fields: Error is a bare public bool, and Host is a public static string with a summary comment. So I follow that pattern with a public float TimeoutSeconds and a public bool TimedOut, each documented the same way. Making the timeout an instance field rather than a static like Host fits better. Different callers may reasonably want different limits, and a test may want a tiny one without affecting anything else in the run.

The default has to keep today's behaviour. A float field defaults to zero, and I define zero or any negative value as "no limit". Existing constructions then keep waiting indefinitely exactly as before: the UI code passes three arguments, and so does the library test. For convenience I also add a four-argument constructor that chains to the existing one and sets TimeoutSeconds. The three-argument signature stays untouched, so every existing call compiles and behaves the same.

For measuring time I use System.Diagnostics.Stopwatch rather than Unity's Time values. The coroutine is also driven outside a normal player loop: the tests run it through their own engine. A wall-clock stopwatch does not depend on Unity's frame timing being advanced, and it counts real time, which is what a network timeout is about. The file already aliases single types from System with `using Guid = System.Guid;`. So I add `using Stopwatch = System.Diagnostics.Stopwatch;` in the same style instead of importing the whole namespace.

The check goes inside the existing wait loop, before the `yield return null`. On each pass, if TimeoutSeconds is positive and the elapsed seconds have reached it, I set TimedOut and break. The loop condition `!dlcRequest.isDone` is evaluated first on every pass. So a reply that finishes on the same frame the limit is reached still counts as a success, not a timeout. Because the check only runs between frames, the actual wait is at least TimeoutSeconds, rounded up to the next frame. That is fine for this purpose.

After the loop, the existing branch on `String.IsNullOrEmpty(dlcRequest.error)` must not run on a timeout. An unfinished WWW is not ready, and its error and text should not be read. I put a TimedOut branch in front of it that logs the timeout with the configured number of seconds, and turn the old check into an else-if. The parse path and the error-log path stay exactly as they are. The final `Debug.Log (" DLC Reply : " + dlcRequest.text)` has the same issue. Reading text from a download that has not finished is not valid, so that log line runs only when the request did not time out. requestComplete = true still happens in every case, which is what makes getResult return its stored values (null after a timeout) instead of refusing to answer.

Leaving the loop with break still exits the `using` block, so the WWW is disposed. That should abort the outstanding download rather than leave it running in the background. This is why I break instead of returning from the coroutine early: the cleanup and the requestComplete assignment both sit after the loop inside that block.

State has to be reset per call. MakeRequest already clears requestComplete, newestDlc and newestSupportedDlc and sets Error = true at its start, so I reset TimedOut = false next to those. Without that, a second call on the same object after a timed-out first call would report a stale timeout even if the second request succeeded. Error needs no new handling, since it starts true and is only set false after a successful parse. A timeout therefore leaves it true automatically.

Two examples. With TimeoutSeconds left at 0 and a lookup host that accepts the connection but never responds, the current code and the new code behave the same: the loop runs forever and getResult(true) returns null. With TimeoutSeconds set to 10 and the same host, the current code never finishes. The new code leaves the loop on the first frame at or after ten seconds. It logs "DLC request timed out after 10 seconds" and sets TimedOut = true, Error stays true, requestComplete = true, and the coroutine ends, so getResult(true) returns null and the caller continues. With TimeoutSeconds set to 10 and a host that answers within a second, the loop exits on isDone as before and the JSON is parsed. Error becomes false, TimedOut stays false, and getResult(true) returns the supported DLC info exactly as today.

I also add a short summary to MakeRequest stating that the coroutine always ends with requestComplete set once the reply arrives or the timeout passes. It points readers at Error and TimedOut. Nothing else in the file described this contract, and the timeout changes it enough to be worth writing down.

For tests, the library test server should get a case where the handler delays longer than a small TimeoutSeconds. That case should check that the coroutine terminates, that TimedOut and Error are both true, and that getResult(true) and getResult(false) are null. A second case with a generous timeout against a normal reply should check that TimedOut is false and the result matches the existing expectations. A third should reuse one instance across a timed-out call and a successful call, to pin down the reset. The existing three-argument test needs no change. It should keep passing unmodified, which shows the default path is untouched.

I leave the URL format, the query parameters and the JSON fields alone. The server contract stays exactly as it is, and the change is confined to how long the client is willing to wait for it.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using Guid = System.Guid;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using System;
 
 namespace DLCRequest{
@@ -36,6 +37,18 @@
 	/// </summary>
 	public static string Host = "https://dlc-lookup.example";
 
+	/// <summary>
+	/// Maximum number of seconds to wait for the lookup reply. Zero or a
+	/// negative value waits until the reply arrives, however long it takes.
+	/// </summary>
+	public float TimeoutSeconds;
+
+	/// <summary>
+	/// True when the last MakeRequest gave up because TimeoutSeconds elapsed
+	/// before the reply arrived. Error is also true in that case.
+	/// </summary>
+	public bool TimedOut;
+
     public LambdaDLCRequest(int gameId, string clientVersion, bool tester)
     {
         this.gameId = gameId;
@@ -50,12 +63,25 @@
 		this.tester = tester;
     }
 
+    public LambdaDLCRequest(int gameId, string clientVersion, bool tester, float timeoutSeconds)
+        : this(gameId, clientVersion, tester)
+    {
+        TimeoutSeconds = timeoutSeconds;
+    }
+
+    /// <summary>
+    /// Looks up the newest DLC. The coroutine always ends with the request
+    /// marked complete, either when the reply arrives or when TimeoutSeconds
+    /// has passed; check Error and TimedOut to see how it ended.
+    /// </summary>
+
     public IEnumerator MakeRequest()
     {
         requestComplete = false;
         newestDlc = null;
         newestSupportedDlc = null;
         Error = true;
+        TimedOut = false;
 
         string clientPlatform = "pc";
 #if UNITY_ANDROID && !UNITY_EDITOR
@@ -72,11 +98,21 @@
         using (WWW dlcRequest = new WWW(url))
         {
             Debug.Log ("Checking DLC: " + dlcRequest.url);
+            Stopwatch waitTimer = Stopwatch.StartNew();
             while (!dlcRequest.isDone)
             {
+                if (TimeoutSeconds > 0f && waitTimer.Elapsed.TotalSeconds >= TimeoutSeconds)
+                {
+                    TimedOut = true;
+                    break;
+                }
                 yield return null;
             }
-            if (String.IsNullOrEmpty(dlcRequest.error))
+            if (TimedOut)
+            {
+                Debug.Log("DLC request timed out after " + TimeoutSeconds + " seconds");
+            }
+            else if (String.IsNullOrEmpty(dlcRequest.error))
             {
                 try
                 {
@@ -104,7 +140,10 @@
             }
 
             requestComplete = true;
-            Debug.Log (" DLC Reply : " + dlcRequest.text);
+            if (!TimedOut)
+            {
+                Debug.Log (" DLC Reply : " + dlcRequest.text);
+            }
         }
     }
 
